The pyramid blender always cuts the overlap along one straight vertical line: the centre column of the overlap box. When that column runs through something the canvas and the new image disagree on, such as a moving object or a slight misregistration, the blend shows a ghost or a step along the whole height of the seam, even when a nearby column would join cleanly.

Add an opt-in `OptimalSeam` setting. When it is on, the seam should follow, row by row, a connected path where the two sources differ least. The default must stay exactly as today.

The blender finds the box of already-filled canvas pixels in the target region and takes `center = (left + right) >> 1` as the seam. It then builds an integer mask over the box in which every column left of `center` gets `leftAlpha` and every other column gets `rightAlpha`. Which side goes to the image depends on `keepInCanvas`. The mask is reduced with the same kernel at each pyramid level, so coarse levels blend over a wider band. At the finest level, though, the transition still sits exactly on that one column in every row.

The mask therefore ignores the pixel data completely. If the canvas and the resampled image disagree at the centre column, for example because of parallax, a moving person or a small alignment error, the fine detail levels switch sources right at the disagreement. The low-frequency blend only softens brightness. Edges of the disagreeing object still get cut in half. A seam placed a few columns away, where both sources show the same content, would be invisible.

The usual answer for this kind of compositing is a minimum-cost seam. For every pixel of the box I take the squared colour difference between the canvas and the image over the three colour channels. I then run a dynamic programme from the top row down. Each pixel's accumulated cost is its own difference plus the cheapest of the three pixels above it: up-left, up and up-right. Backtracking from the cheapest bottom pixel gives one column per row. Neighbouring rows differ by at most one column, so the seam stays connected and the mask stays a simple left/right split per row. The rest of the pipeline, with its mask reduction, level blending and collapse, needs no change at all.

I considered a more local fix: keep a straight seam but choose its column as the one with the smallest total difference. The code suggests this because it already thinks in terms of one seam column. But a single straight line still has to cross any object that spans the full height of the overlap. The per-row path can go around it, and it costs the same single pass over the box. A full graph cut would be better still, but it is far more code. It would also produce masks that are not one split per row, and the existing `leftAlpha`/`rightAlpha` scheme assumes such a split.

For this I need the pixel values before the mask is built. Today the mask loop runs before `matchCanvas` and `matchImage` are filled. So the mask construction moves to just after the copy loop and just before the pyramids are built. `alphaMask` is still allocated at the same point. At that moment `matchWidth` and `matchHeight` still equal `widthRoi` and `heightRoi`, so the mask keeps the full box size. The decision of which side gets the image also stays as it is, through `keepInCanvas`, `leftAlpha` and `rightAlpha`. The seam only decides where the switch happens in each row.

The seam is expressed the same way the straight line is today. The old test `(left + x) < center` is the same as `x < center - left`. So I compute `centerColumn = center - left` and give each row a `seamColumn`. With the setting off, `seamColumn` is `centerColumn` for every row, and the mask is identical to the current one for every pixel. The existing tests and the command-line program never set the property. For them the output must stay bit for bit the same, and that argues for making the feature opt-in rather than changing the default.

Ties decide how well behaved the seam is. In flat or identical regions many columns have the same accumulated cost, and a naive "first minimum" rule would drag the seam to column 0. That is a visible change with no benefit. So on the bottom row, and at every backtracking step, a candidate only wins a tie if it lies closer to `centerColumn`. During backtracking the current column is checked first, so an equal cost never makes the path wander. The result is that two sources which agree everywhere give exactly the straight centre seam. The optimal seam only departs from the centre where the data gives a reason.

The backtracking is consistent with the forward pass. Each `cost[x, y]` is its own difference plus the minimum of its predecessors. Whichever of the equally cheap predecessors I pick, the path through it has the same total, so every choice the tie rule makes still lies on an optimal path.

Range matters. Channel values are ushort, so one difference is at most 65535, its square is about 4.3e9 and the sum over three channels is about 1.3e10. That already overflows `int`, so the costs are `long`. Accumulated over a few thousand rows this is still far below the `long` limit.

Two special kinds of pixel need a look. Where the image does not cover a box pixel, the copy loop sets `matchImage` to the canvas value, so the difference there is zero. The seam is free to run through uncovered areas. That is harmless, because the blend keeps the canvas on both sides of the seam there anyway. Where a box pixel is still empty on the canvas (channel 3 is zero), `matchCanvas` holds zeros and the difference against the image is large. The seam therefore tends to avoid such holes, which is the sensible outcome since they carry no canvas content.

A worked case shows the effect. Take a one-row overlap at columns 0 to 5, so `center` is 2 and `centerColumn` is 2. Let `keepInCanvas` be true, so the canvas keeps the left side. The canvas red values are 10, 10, 10, 10, 10, 10 and the image red values are 50, 50, 50, 10, 10, 10, with the other channels equal. A one-pixel-high box gives `maxBands` of 0, so only the direct blend under the unreduced mask runs. Today columns 0 and 1 come from the canvas and columns 2 to 5 from the image. The row becomes 10, 10, 50, 10, 10, 10, with a spike right at the seam.

With the setting on, the costs for that row are 1600, 1600, 1600, 0, 0, 0. The minimum, 0, occurs at columns 3, 4 and 5, and column 3 is nearest the centre. Columns 0 to 2 come from the canvas and 3 to 5 from the image, and the row is uniformly 10. For a taller box with identical sources every cost is 0, the bottom row picks column 2, and backtracking stays on column 2. This reproduces today's mask.

The edge cases are small. A box one column wide gives a seam of column 0 in every row, which only matters through `leftAlpha` versus `rightAlpha`, exactly as the straight seam does there. The forward pass checks the up-left and up-right predecessors against the box bounds, and so does backtracking. The extra work is one pass over the box with a `long` array of the box size, which is small next to building the pyramids. Comments that mention the seam need to match: the file header, the note above `center`, and the 0-to-99 example, which gives column 14 only for the straight seam.

The tests should pin two things. First, with the default setting, the existing pyramid cases in the parts tests keep their exact values. Second, a case with `OptimalSeam` set should cover an overlap where the canvas and image differ only left of the centre column. That case should show the seam moving into the agreeing area and no value from the disagreeing part appearing on the image side. A further case with identical sources should confirm that switching the setting on changes nothing.

@@ -3,8 +3,9 @@
  * the canvas already holds content. Blend finds the bounding box of canvas pixels whose channel 3
  * is nonzero in the target region. Over that box it builds Laplacian pyramids of the canvas and of
  * the resampled image with Reduce and Expand, mixes each level under a progressively blurred
- * hard-edged mask, and collapses the result back into the canvas. It then fills every still-empty
- * pixel the image covers.
+ * hard-edged mask, and collapses the result back into the canvas. The mask's edge is the box's
+ * centre column or, with OptimalSeam, a connected path where the two sources differ least. It
+ * then fills every still-empty pixel the image covers.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,24 @@
             {
                 // Values are held to 1 through 8, so setting 0 gives 1 and setting 20 gives 8.
                 this.bands = Math.Min(Math.Max(value, 1), 8);
+            }
+        }
+
+        /// <summary>
+        /// When true, Blend moves the seam in each row towards columns where the canvas and the
+        /// image agree, instead of always cutting along the overlap's centre column.
+        /// </summary>
+        private bool optimalSeam = false;
+
+        public bool OptimalSeam
+        {
+            get
+            {
+                return this.optimalSeam;
+            }
+            set
+            {
+                this.optimalSeam = value;
             }
         }
 
@@ -78,8 +97,8 @@
 
             if (hasOverlappingPixels)
             {
-                // Seam column: box pixels left of it take one source, those at or right of it the
-                // other.
+                // Straight seam column: box pixels left of it take one source, those at or right of
+                // it the other. With OptimalSeam it only breaks ties between equally good paths.
                 int center = (left + right) >> 1;
 
                 int xCanvas = 0;
@@ -103,20 +122,11 @@
                 int[,] alphaMask = new int[matchWidth, matchHeight];
                 // When the overlap's centre lies left of the region's centre, the canvas keeps the
                 // left side of the seam and the image takes the right; otherwise the sides swap.
-                // For a region 0 to 99 with overlap 0 to 29, 29 < 99, the seam is column 14 and
-                // the image fills from there rightwards.
+                // For a region 0 to 99 with overlap 0 to 29, 29 < 99, the straight seam is column
+                // 14 and the image fills from there rightwards.
                 bool keepInCanvas = (left + right) < (xStart + xEnd);
                 ushort leftAlpha = (ushort)(keepInCanvas ? 0 : ushort.MaxValue);
                 ushort rightAlpha = (ushort)(keepInCanvas ? ushort.MaxValue : 0);
-
-                // Setting alpha mask
-                for (int y = 0; y < matchHeight; y++)
-                {
-                    for (int x = 0; x < matchWidth; x++)
-                    {
-                        alphaMask[x, y] = (left + x) < center ? leftAlpha : rightAlpha;
-                    }
-                }
 
                 // Create RGB images based on the calculated ROI
                 int[][,] matchCanvas = new int[3][,];
@@ -155,6 +165,19 @@
                     }
                 }
 
+                // Setting alpha mask: in row y, columns before the seam column take leftAlpha and
+                // the rest rightAlpha. Without OptimalSeam every row uses the centre column.
+                int centerColumn = center - left;
+                int[] seam = this.optimalSeam ? FindSeam(matchCanvas, matchImage, centerColumn) : null;
+                for (int y = 0; y < matchHeight; y++)
+                {
+                    int seamColumn = seam != null ? seam[y] : centerColumn;
+                    for (int x = 0; x < matchWidth; x++)
+                    {
+                        alphaMask[x, y] = x < seamColumn ? leftAlpha : rightAlpha;
+                    }
+                }
+
                 // Create Gaussian and Laplacian pyramids
                 int[,][,] gaussLaplCanvas = new int[bandCount, 3][,];
                 int tmpVal = 0;
@@ -408,6 +431,80 @@
         }
 
         /// <summary>
+        /// Returns, for each row, the first column on the right side of a seam that follows the
+        /// path of least squared colour difference between the two sources. The column moves by
+        /// at most one between neighbouring rows, and ties go to the column nearest centerColumn,
+        /// so sources that agree everywhere keep the straight seam.
+        /// </summary>
+        private static int[] FindSeam(int[][,] first, int[][,] second, int centerColumn)
+        {
+            int width = first[0].GetLength(0);
+            int height = first[0].GetLength(1);
+
+            long[,] cost = new long[width, height];
+            long diff = 0;
+            long best = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    diff = 0;
+                    for (int color = 0; color < 3; color++)
+                    {
+                        long d = first[color][x, y] - second[color][x, y];
+                        diff += d * d;
+                    }
+
+                    if (y > 0)
+                    {
+                        best = cost[x, y - 1];
+                        if (x > 0 && cost[x - 1, y - 1] < best)
+                            best = cost[x - 1, y - 1];
+                        if (x < width - 1 && cost[x + 1, y - 1] < best)
+                            best = cost[x + 1, y - 1];
+                        diff += best;
+                    }
+                    cost[x, y] = diff;
+                }
+            }
+
+            int[] seam = new int[height];
+            int column = 0;
+            for (int x = 1; x < width; x++)
+            {
+                if (IsBetter(cost, x, column, height - 1, centerColumn))
+                    column = x;
+            }
+            seam[height - 1] = column;
+
+            // Walk back up, staying on a cheapest predecessor of the column below.
+            for (int y = height - 2; y >= 0; y--)
+            {
+                int next = column;
+                if (column > 0 && IsBetter(cost, column - 1, next, y, centerColumn))
+                    next = column - 1;
+                if (column < width - 1 && IsBetter(cost, column + 1, next, y, centerColumn))
+                    next = column + 1;
+                column = next;
+                seam[y] = column;
+            }
+
+            return seam;
+        }
+
+        /// <summary>
+        /// True when column candidate of row y costs less than column current, or costs the same
+        /// and lies closer to centerColumn.
+        /// </summary>
+        private static bool IsBetter(long[,] cost, int candidate, int current, int y, int centerColumn)
+        {
+            long a = cost[candidate, y];
+            long b = cost[current, y];
+            return a < b || (a == b && Math.Abs(candidate - centerColumn) < Math.Abs(current - centerColumn));
+        }
+
+        /// <summary>
         /// Reflects an index back into 0 to bound - 1: with bound 5, -1 gives 1, -2 gives 2, 5
         /// gives 4 and 6 gives 3.
         /// </summary>
